When several map buttons are selected and the first has no tags, the tag prompt can open with another item's tags as if all of them shared it. The prompt should prefill only tags that every selected item really has, whatever the selection order.

ChangeTags is meant to offer the tags shared by all selected buttons, and an empty string when they differ. Its loop uses the empty string for two things: as the starting value of tags, meaning nothing has been read yet, and as the value of an item that has no tags. The condition t != tags && tags != "" cannot tell the two apart, so as long as tags is empty, every item falls into the else branch and simply overwrites it.

That makes the result depend on order. With "" followed by "x", the first pass stores "", the second finds tags still empty, stores "x" and leaves tagsEqual true, so "x" is prefilled although one item lacks it. With "x" followed by "", the second pass sees a real mismatch, sets tagsEqual to false and the prefill is "". A user who accepts the prefilled "x" probably writes it to the untagged item too, believing it was already there.

I want a separate tagsFound flag to say whether a value has been read. The first button that yields tags sets the reference, even when that value is empty, and every later one is compared with it directly. Starting tags at null would be shorter, but it would again make one string value carry a second meaning, and I would have to check whether TagsString can itself be null. The flag has to be set inside the i != null block, because a selected object without the expected component contributes no tags and must not count as the first item.

Under the new condition "" then "x" stops at the second item and prefills "", the same as the reverse order. "a,b" twice still gives "a,b", and "a,b" with "c" still gives "". The summary comment describes the skipping of empty tags as current behaviour, so it has to change as well. A test should pin both orders of "" and "x", plus "", "x", "x", which gives "x" today and should give "".

@@ -274,13 +274,14 @@
     /// <summary>
     /// Prefills the tag prompt with the tags shared by all selected buttons, or with an empty
     /// string if they differ. For example, "a,b" and "a,b" prefill "a,b", while "a,b" and "c" stop
-    /// at the mismatch and prefill "". An item with empty tags is skipped over while tags is still
-    /// "", so "" followed by "x" prefills "x".
+    /// at the mismatch and prefill "". An item with empty tags is compared like any other, so ""
+    /// and "x" prefill "" in either order.
     /// </summary>
     void ChangeTags()
     {
         string tags = "";
         bool tagsEqual = true;
+        bool tagsFound = false;
 
         Debug.Log("NO. of selected content: " + FileSelection.SelectedContent.Count);
 
@@ -290,14 +291,16 @@
             if(i != null)
             {
                 string t = (i.Content.Content as DrasavoTileMeta).TagsString;
-                if (t != tags && tags != "")
+                if (!tagsFound)
+                {
+                    // The first item sets the tags to compare with, even if they are empty.
+                    tags = t;
+                    tagsFound = true;
+                }
+                else if (t != tags)
                 {
                     tagsEqual = false;
                     break;
-                }
-                else
-                {
-                    tags = t;
                 }
             }
         }
